In CustomerTransactionsDataView, the code that writes sorts and filters into the collection's query repeats itself. The same long cast is spelled out for every sort and every filter, the Y and N cases of HasOutstandingValue are two blocks that differ only in their comparison, and the In/NotIn handling sits in an awkwardly nested else. This makes the filter rules hard to read and easy to change in one place but not another. Please simplify it so each rule is stated once. The resulting sorts and filters, the ignored values and operators, and any exceptions must stay exactly as they are.

The filter and sort code writes directly into the query of the collection it receives, and each write begins with the same expression, a cast of collection to PersistentObjectCollection followed by Query. It appears once for sorts and four times for filters: for Y, for N, for the operators that FilterHelper can map, and for In or NotIn. The part that differs from one statement to the next, the operator and the value, is pushed to the far right of a long line, which is exactly where a reader is least likely to compare carefully.

The HasOutstandingValue branch shows the cost best. Its two blocks are identical apart from FilterOperator.GreaterThan and FilterOperator.LessThanOrEqualTo; the field name and the decimal zero are repeated. What this branch really decides is which comparison a flag stands for, so I want that decision in one small function that returns a nullable operator. That matches the shape already used for ordinary fields, where FilterHelper.ConvertFilterType gives a nullable FilterOperator and HasValue decides whether a filter is added. Both branches then read the same way: find an operator, and add a filter if there is one.

The obvious way to remove the repeated cast is to do it once before each loop, but that changes when it fails. Today the cast is only evaluated when something is about to be added, so an empty list never reaches it, and neither does a HasOutstandingValue entry whose value is neither Y nor N. Casting up front would throw InvalidCastException in those cases for a collection of another type. Casting at the top of each iteration has the same problem for ignored filter entries. A tiny method, ToPersistentCollection, called at each point of use keeps the cast where it is now and still spells it out only once.

I also considered one method that takes a finished filter and adds it. The ordinary cases pass a Filter, but the set case passes whatever InFilter.CreateNew returns, and I would have to check that this type is probably compatible before giving the parameter a type. Returning the collection avoids the question: every Add call receives an argument of the same static type as before, and the cast still runs before the filter is constructed.

For In and NotIn, the present code puts an if on its own line under else, sets a local to In and then overwrites it when the operator is NotIn. An else if with a single conditional expression says the same thing with one level less nesting. The outer test for the two operators has to stay, because an operator that is neither mapped nor one of these is skipped silently, and without the test it would become an In filter.

Take a HasOutstandingValue entry with the value N. Under the present lines the second block adds a filter with LessThanOrEqualTo and decimal zero; under the new lines GetOutstandingOperator returns LessThanOrEqualTo and the single Add produces the same filter. With a lowercase y, the present lines match neither comparison and add nothing; the new function returns null, HasValue is false and again nothing is added. The string comparisons stay case sensitive, and a null value also falls through to null.

Nothing changes for callers. The program's Initiator creates this view by name through its parameterless constructor, which I leave alone, and both new methods are private and static. The nearby remarks on the failing cast, the ignored flag values and the skipped operators remain true, so they can stay as they are.

A test should pin the filters themselves: Y gives GreaterThan zero, N gives LessThanOrEqualTo zero, and y or an empty value gives no filter. It should cover one mapped operator with its string value, In and NotIn each with a list of values, and an unmapped operator that adds nothing. I would also pin that a collection of the wrong type fails only when an entry actually adds a sort or filter, since that is the detail a later tidy-up could easily lose.

@@ -76,6 +76,27 @@
 
 
         //======================================================================
+        // Helpers
+        //======================================================================
+        // Called only where a sort or filter is added, so entries that are ignored never reach the cast.
+        private static PersistentObjectCollection ToPersistentCollection(Sage.Common.DataAccess.ViewCollection collection)
+        {
+            return (PersistentObjectCollection)collection;
+        }
+
+        // The comparison with zero that a HasOutstandingValue flag stands for, or null for no filter.
+        private static FilterOperator? GetOutstandingOperator(string fieldValue)
+        {
+            if (fieldValue == "Y")
+                return FilterOperator.GreaterThan;
+            if (fieldValue == "N")
+                return FilterOperator.LessThanOrEqualTo;
+
+            return null;
+        }
+
+
+        //======================================================================
         // overrides
         //======================================================================
         protected override void ApplySorts(Sage.Common.DataAccess.ViewCollection collection, List<OrderBy> orderBy)
@@ -89,7 +110,7 @@
             // the collection is not a PersistentObjectCollection.
             foreach (OrderBy OrderByEntry in orderBy)
             {
-                ((PersistentObjectCollection)collection).Query.Sorts.Add(new Sort(OrderByEntry.Name, false));
+                ToPersistentCollection(collection).Query.Sorts.Add(new Sort(OrderByEntry.Name, false));
             }
         }
 
@@ -108,14 +129,9 @@
                 // adds no filter at all.
                 if (fieldName.ToLower() == "hasoutstandingvalue")
                 {
-                    if (fieldValue == "Y")
-                    {
-                        ((PersistentObjectCollection)collection).Query.Filters.Add(new Filter(fieldName, FilterOperator.GreaterThan, Convert.ToDecimal(0)));
-                    }
-                    else if(fieldValue == "N")
-                    {
-                        ((PersistentObjectCollection)collection).Query.Filters.Add(new Filter(fieldName, FilterOperator.LessThanOrEqualTo, Convert.ToDecimal(0)));
-                    }
+                    FilterOperator? outstandingOperator = GetOutstandingOperator(fieldValue);
+                    if (outstandingOperator.HasValue)
+                        ToPersistentCollection(collection).Query.Filters.Add(new Filter(fieldName, outstandingOperator.Value, Convert.ToDecimal(0)));
                 }
                 else
                 {
@@ -129,16 +145,14 @@
                     // Values list, and any other such operator is skipped without error.
                     FilterOperator? filterOperatorType = FilterHelper.ConvertFilterType(FilterByEntry.Operator);
                     if (filterOperatorType.HasValue)
-                        ((PersistentObjectCollection)collection).Query.Filters.Add(new Filter(fieldName, filterOperatorType.Value, fieldValue));
-                    else 
-                        if (FilterByEntry.Operator == Framework.FilterOperator.In || FilterByEntry.Operator == Framework.FilterOperator.NotIn)
-                        { 
-                            Sage.Common.Expressions.InOperator inOperatorType = Sage.Common.Expressions.InOperator.In;
-                            if (FilterByEntry.Operator == Framework.FilterOperator.NotIn)
-                                inOperatorType = Sage.Common.Expressions.InOperator.NotIn;
-
-                            ((PersistentObjectCollection)collection).Query.Filters.Add(InFilter.CreateNew(fieldName, inOperatorType, FilterByEntry.Values));
-                        }
+                        ToPersistentCollection(collection).Query.Filters.Add(new Filter(fieldName, filterOperatorType.Value, fieldValue));
+                    else if (FilterByEntry.Operator == Framework.FilterOperator.In || FilterByEntry.Operator == Framework.FilterOperator.NotIn)
+                    {
+                        Sage.Common.Expressions.InOperator inOperatorType = FilterByEntry.Operator == Framework.FilterOperator.NotIn
+                            ? Sage.Common.Expressions.InOperator.NotIn
+                            : Sage.Common.Expressions.InOperator.In;
+                        ToPersistentCollection(collection).Query.Filters.Add(InFilter.CreateNew(fieldName, inOperatorType, FilterByEntry.Values));
+                    }
                 }
             }
         }
